The achievements screen only reflects the set of achievements that existed when its rows were first built. If the view model later holds more achievements, the extra ones never appear. If it holds fewer, the leftover rows stay on screen with old content. Players can therefore see an incomplete or outdated list for as long as the screen's view is kept. The list should always show exactly one row per current achievement, in order, after every view model change and whenever the screen is shown again. Rows that still apply should be updated in place, not rebuilt.

The change handler walks `AchievementsButtons` with a counter, asks `_list` for the child at that index, and writes the title, text and image only if that child is a `WordhubButton`. It never creates a row and never takes one away. The comment above it admits as much: achievements beyond the existing child count are skipped. So the number of rows is settled once, by the loop in `OnCreateView`, and everything after that can only repaint what is already there.

Two concrete cases show the effect, assuming the list holds nothing but these rows. Suppose three rows were built and the view model then holds five achievements. Today indexes 0 to 2 are repainted, `GetChildAt` gives null for 3 and 4, and the two new achievements are silently lost. Now suppose five rows were built and only two achievements remain. Indexes 0 and 1 are repainted, the loop ends, and rows 2, 3 and 4 keep showing whatever they showed before. The worst variant is an empty collection at first build: no rows exist, so no later change can ever display anything.

The simplest remedy would be to clear the list and rebuild it on each change. I prefer not to, because the present code deliberately updates rows in place, and throwing every view away for a changed description is wasteful. Matching by index already works for the overlap, so I keep it and deal with the two ends: append when the achievements outnumber the rows, and remove when the rows outnumber the achievements. In the first example this gives five rows, with 3 and 4 newly created. In the second, the removal loop runs from index 4 down to 2 and leaves two rows.

Once rows can be removed, it matters which children belong to the fragment. The existing cast with its null check suggests that `_list` might contain something other than a row, and I would have to check the layout to be sure. Trimming by `ChildCount` could then delete a view that the fragment did not create, and a leading foreign child would also shift every index. I therefore keep the created buttons in `_rows` and use that for matching and removal. Foreign children, if there are any, are left alone, and the cast is no longer needed. Removing from the end keeps the remaining indexes valid while the loop runs.

Creating rows from the handler brings a hazard that repainting does not have. `AddRow` passes `Activity` to the `WordhubButton` constructor, and a fragment that is currently detached has no activity. The view is held in a field and `_loaded` is never reset in the code I am touching, so a change can probably arrive in that state. Building a button with a null context would most likely throw, where today the handler simply updates text. So when a new row is needed and `Activity` is null, I stop the loop. At that point the counter equals the number of rows, so the removal loop has nothing to do and every existing row has already been refreshed.

Stopping early is only acceptable if the missing rows turn up later. For that reason the same synchronisation runs at the end of `OnCreateView`, outside the block that inflates the view, so it happens on every call and not just the first. On the first call `_rows` is empty and every achievement gets a new row, which is what the old loop did. On a later call the kept rows are rebound to the current values and any missing ones are appended. The visible consequence is that returning to the screen now refreshes its content, which is what the task asks for.

With one method covering both first build and later changes, `AddRow` no longer needs an achievement. It creates the display-only button, adds it to `_list` and records it, and the synchronising loop fills in title, text and image for new and old rows alike. That leaves those three assignments in a single place instead of two. A new button is now attached to the list before its content is set, but this all happens in one synchronous pass, so no half-filled row should be drawn.

Callers are unaffected. The application registers `PlayerAchievements` as the view for `PlayerAchievementsViewModel`, and neither the type nor its constructors change. I assume that the base class raises the handler on the UI thread, since it already touches views directly. It still has to be checked that the view model announces a change when its collection grows or shrinks, and not only when an entry changes.

A test should pin down growth from three to five, shrinkage from five to two, and going from empty to some and back to empty, each time comparing row count, order and titles. It should also confirm that surviving rows are the same button instances as before. A last case should add an achievement while the fragment is detached, expect no exception, and find the new row once `OnCreateView` runs again.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's achievements as a vertical list of WordhubButton rows, one per entry in the
- * view model's AchievementsButtons. OnCreateView builds the rows once and marks the fragment
- * loaded; later view model changes update the existing rows in place by index instead of
- * rebuilding them.
+ * view model's AchievementsButtons. OnCreateView inflates the view once and marks the fragment
+ * loaded. On each showing and each later view model change the rows are matched to the
+ * achievements by index: existing rows are updated in place, missing ones are appended and
+ * surplus ones are removed.
  */
 using Android.Animation;
 using Android.OS;
@@ -11,6 +12,7 @@
 using Gardaria.Games.ViewModel.Screens;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Gardaria.WordHub.Android.Views;
 
@@ -20,6 +22,8 @@
     {
         View _view;
         LinearLayout _list;
+        // The rows this fragment added to _list, in display order.
+        readonly List<WordhubButton> _rows = new List<WordhubButton>();
         bool _loaded;
 
         public PlayerAchievements()
@@ -37,47 +41,58 @@
             {
                 _view = inflater.Inflate(Resource.Layout.playerAchievements, container, false);
                 _list = _view.FindViewById<LinearLayout>(Resource.Id.list);
-                foreach (var ach in ViewModel.AchievementsButtons)
-                {
-                    AddRow(ach);
-                }
                 _loaded = true;
             }
+            // Also runs when the kept view is shown again, to pick up achievements that arrived
+            // while there was no activity to create rows with.
+            SyncRows();
             return _view;
         }
 
         protected override void ViewModel_ObjectChanged(object sender, System.EventArgs e)
         {
-            // _loaded ignores changes that arrive before the rows exist. Rows are matched by
-            // index, so achievements beyond the existing child count are skipped and no rows are
-            // added or removed.
+            // _loaded ignores changes that arrive before the list exists.
             if (_loaded)
             {
-                int i = 0;
-                foreach (var ach in ViewModel.AchievementsButtons)
-                {
-                    var control = _list.GetChildAt(i) as WordhubButton;
-                    if (control != null)
-                    {
-                        control.Title = ach.Title;
-                        control.Text = ach.Description;
-                        control.SetImage(ach.Image);
-                    }
-                    i++;
-                }
+                SyncRows();
             }
         }
 
-        void AddRow(Gardaria.WordHub.ViewModel.MenuButtonViewModel achievement)
+        void SyncRows()
+        {
+            int i = 0;
+            foreach (var ach in ViewModel.AchievementsButtons)
+            {
+                if (i == _rows.Count)
+                {
+                    // A detached fragment cannot create rows; OnCreateView catches up later.
+                    if (Activity == null)
+                    {
+                        break;
+                    }
+                    AddRow();
+                }
+                var control = _rows[i];
+                control.Title = ach.Title;
+                control.Text = ach.Description;
+                control.SetImage(ach.Image);
+                i++;
+            }
+            for (int last = _rows.Count - 1; last >= i; last--)
+            {
+                _list.RemoveView(_rows[last]);
+                _rows.RemoveAt(last);
+            }
+        }
+
+        void AddRow()
         {
             // Each row is display-only: its action button is hidden and it cannot expand.
             var control = new WordhubButton(Activity);
             control.IsButtonVisible = false;
             control.IsExpandable = false;
-            control.Title = achievement.Title;
-            control.Text = achievement.Description;
-            control.SetImage(achievement.Image);
             _list.AddView(control);
+            _rows.Add(control);
         }
     }
 }
